Leaving the game-over panel after a lost run is fragile. Nothing stops a second tap on either button from starting the whole return again while the first is still under way. A tap left over from the fight can dismiss the panel while it is still appearing. The device's back key does nothing here at all.

Make the back key (Escape on a keyboard) leave the panel just as the buttons do, return sound included. Ignore buttons and key during the brief moment the panel takes to appear, and let the return start only once each time the panel is shown.

The panel has two buttons, and both end in the same place: `OnButtonClick` plays the return sound and calls `ExitWinPanel`, which calls `OnClickExitSure(true)`. That method goes straight to unpausing the game and setting the state to loading. No condition stands in front of either step, so every click that reaches the handler runs the full way out, however many came before it and however recently the panel opened.

The repeated exit is the worst of the gaps. The header says the return loads the "Clear" scene, resets level data and props, and reopens the panel popped from the UI stack. None of that is meant to happen twice for one lost run. A second pass would probably pop a second entry and put the player on the wrong panel. The loading panel may cover the buttons quickly enough to hide this most of the time, but that is luck of layout and raycasting, and a key press is not stopped by a panel drawn on top. If I add the back key, a proper guard becomes necessary.

The early tap is a smaller matter, but it belongs to the same question of when the panel may be left. `Start` scales `ExitBtn` up over 0.3 seconds on unscaled time, and the handler is registered just before that tween begins. A player who is still tapping as the run ends can hit a button before having seen the panel. The sensible threshold is the time the panel already takes to appear, so I give that 0.3 a name, `ShowTime`, and use it for both the tween and the input check. They cannot drift apart then.

I considered opening the input from the tween's completion callback. That ties the only way out to a tween that something else could kill, and the tween is created in `Start`, which runs once per instance. Comparing `Time.unscaledTime` with a moment recorded in `OnEnable` has neither problem. It has to be unscaled time: the comment above the tween says it must play while the game is paused, and ordinary game time would not advance then, leaving the player locked in.

The shared `isClickBtn` flag is another candidate, since `OnEnable` already touches it. I leave it alone. Its summary says other panels check it before they handle their buttons, so clearing it here could silence them if it were not restored in time. A private `isLeaving` on this panel says exactly what I need. Both it and `shownAt` are set in `OnEnable`, because `PanelRelive` opens this panel through the UI manager, which may well reuse an instance and only enable it again.

The two checks sit at different levels on purpose. `RequestExit` is the entry for player input, so it tests both the elapsed time and `isLeaving` before it plays the sound; a rejected tap is silent. `OnClickExitSure` is public and tests only `isLeaving`, so code that calls it or `ExitWinPanel` directly can still leave at once, with no waiting period. Such a caller will notice one difference: a repeat call during the return now does nothing.

Take a panel enabled at unscaled time 100.0. A click at 100.1 leaves immediately under the present lines; under the new ones 0.1 is below 0.3 and it is ignored. A click at 100.4 leaves in both cases. Another at 100.5, with the return still running, today plays the sound and enters `OnClickExitSure` again; with the guard, `isLeaving` is already true and `RequestExit` stops before the sound. Escape at 100.4 does nothing today, since `Update` is empty, and afterwards behaves exactly like the click.

Unity reports the Android back button as `KeyCode.Escape`, so one check in `Update` covers device and keyboard. Two things still have to be checked in the running game: that no global handler also reacts to Escape while this panel is open, and that pressing back to close the full-screen ad does not reach this panel as well. The ad probably consumes that key itself, but it depends on the platform.

A play mode test should pin down four things: input before the 0.3 seconds has no effect, input after it starts one return, further clicks, keys or direct calls during that return start no other, and disabling then enabling the panel makes it possible to leave again. It should run with the time scale at zero, because that is where a mistake in the choice of clock would show.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel for a lost run. On start it logs the loss, plays the fail sound and asks for a
- * full-screen ad. Either button unpauses the game and, behind the loading panel, loads the "Clear"
- * scene, resets level data and props, closes the in-game panels and reopens the panel popped from
- * the UI stack.
+ * full-screen ad. Either button or the back key unpauses the game and, behind the loading panel,
+ * loads the "Clear" scene, resets level data and props, closes the in-game panels and reopens the
+ * panel popped from the UI stack. Player input counts only once the panel has finished appearing,
+ * and the return starts only once per showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,24 @@
     public Button ExitBtn;
     public Button RedCrossBtn;
 
+    /// <summary>
+    /// Seconds, on unscaled time, that the panel takes to appear. Player input is ignored until
+    /// they have passed.
+    /// </summary>
+    private const float ShowTime = 0.3f;
+
+    // Unscaled time at which the panel was last enabled.
+    private float shownAt;
+    // True from the start of the return until the panel is enabled again.
+    private bool isLeaving;
+
     void Start() {
         SDKManager.instance.SetGameOverLog(false, DataManager.Instance.ReliveCount, (int)LevelManager.instance.TotalGameTime);
         EventTriggerListener.Get(ExitBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(RedCrossBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         // SetUpdate(true) runs the tween on unscaled time, so it plays even while the game is
         // paused.
-        ExitBtn.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
+        ExitBtn.transform.DOScale(Vector3.one, ShowTime).SetUpdate(true);
         SoundManager.self.SetPlayAudio(UIAudioType.失败死亡);
         DataManager.Instance.OpenScreenAdvertisement(9);
     }
@@ -33,25 +45,49 @@
 
         //初始化面板后返回
         DataManager.Instance.isClickBtn = true;
+        // The panel may be shown again later, so each showing starts with a fresh way out.
+        shownAt = Time.unscaledTime;
+        isLeaving = false;
     }
     private void OnDisable() {
     }
     void Update() {
-
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            RequestExit();
+        }
     }
     void OnButtonClick(GameObject go, object _args, params object[] _params) {
         int adLookCounr = _params.Length == 0 ? 0 : (int)_params[0];
         if (go == ExitBtn.gameObject || go == RedCrossBtn.gameObject) {
-            SoundManager.self.SetPlayAudio(UIAudioType.返回);
-            ExitWinPanel();
+            RequestExit();
         }
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the back key: plays the return sound and leaves the panel. Does
+    /// nothing while the panel is still appearing or is already being left.
+    /// </summary>
+    private void RequestExit() {
+        if (isLeaving || Time.unscaledTime - shownAt < ShowTime) {
+            return;
+        }
+        SoundManager.self.SetPlayAudio(UIAudioType.返回);
+        ExitWinPanel();
     }
 
     public void ExitWinPanel() {
         OnClickExitSure(true);
     }
 
+    /// <summary>
+    /// Starts the return at once. Calls made while it is already under way are ignored.
+    /// </summary>
     public void OnClickExitSure(bool isSnipe = false) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         TimeScale.SetPause(false);
         GameManager.instance.gamestate = GameState.加载;
         // The loading panel must be opened here, before the coroutine fetches its PanelLoading
